The question-reader test passes even when the parsed quiz is wrong. An extra empty question, an answer number kept as an answer, or a blank or untrimmed answer from a shipped quiz file would all go unnoticed. The test should pin down the full parsed result.

The hand-written input to ReadQuestions has two questions. The test checks the first question's answers and correct index, and only the text and correct index of the second. It never checks how many questions come back, so a parser that builds a third, empty question at the end of the text would still pass. It never checks the second question's answers, so a parser that kept the final "1" as a fourth answer, or lost "E", would pass too. Only correctAnswer is compared, and 0 comes out whether or not the answer list is right.

The loop over the shipped files has a similar gap. It checks that there are 3 questions, that each has 3 or 4 answers and that the index is in range. A blank line in a data file that survived as an empty answer would still count towards the 3 or 4. An answer with a stray space or line break at its end would also pass, even though the quiz would show it on screen.

I am keeping this inside the existing test and its own input rather than adding a new input string. The current string already has the useful features: a blank line, padded answers, a 1-based answer line, a * separator and a last question with no closing *. It only needs to be checked fully. For the hand-written input I will require exactly 2 questions, "Which?" as the first question's text, and { "C", "D", "E" } as the second question's answers. Today a result of { "C", "D", "E", "1" } for that second question passes. After the change it fails, because the array comparison is exact.

For the shipped files I will add three checks. No question text may be blank. No answer may be blank. Every answer must equal its own Trim(). I use string.IsNullOrWhiteSpace and Trim through the string keyword, so no new using is needed. I do not require question texts to be trimmed, because the existing comments promise trimming only for answers. The existing count and range checks stay as they are.

@@ -28,9 +28,15 @@
 		// 1, and the line holding * ends the first question.
 		mcq.ReadQuestions("Which?\r\r A \rB\r 2 \r*\rWhat?\rC\rD\rE\r1");
 		Question[] questions = Private<Question[]>(mcq, "questions");
+		// Exactly two questions: the last one needs no closing *, and no empty question is made
+		// after it or for the blank line.
+		Assert.Equal(2, questions.Length);
+		Assert.Equal("Which?", questions[0].question);
 		Assert.Equal(new[] { "A", "B" }, questions[0].answers);
 		Assert.Equal(1, questions[0].correctAnswer);
 		Assert.Equal("What?", questions[1].question);
+		// The last line of a question holds its answer number and is not kept as an answer.
+		Assert.Equal(new[] { "C", "D", "E" }, questions[1].answers);
 		Assert.Equal(0, questions[1].correctAnswer);
 		foreach (string file in new[] { "MCQEasy", "MCQMedium", "MCQDifficult" })
 		{
@@ -41,6 +47,11 @@
 			Assert.Equal(3, questions.Length);
 			Assert.All(questions, q => Assert.InRange(q.correctAnswer, 0, q.answers.Length - 1));
 			Assert.All(questions, q => Assert.InRange(q.answers.Length, 3, 4));
+			// No question or answer is blank, and no answer keeps spaces or a line break at its
+			// ends, which would show on screen as an empty or misaligned choice.
+			Assert.All(questions, q => Assert.False(string.IsNullOrWhiteSpace(q.question)));
+			Assert.All(questions, q => Assert.All(q.answers, a => Assert.False(string.IsNullOrWhiteSpace(a))));
+			Assert.All(questions, q => Assert.All(q.answers, a => Assert.Equal(a.Trim(), a)));
 		}
 	}
 
